In Settings, picking a language from the language dialog always brings up the restart prompt, even when the picked language is the one already stored. Confirming that prompt does not just restart the app. It also clears the last sync time and deletes all stored servers, services, messages and tags, so the next start has to sync everything again, and nothing has actually changed. Re-selecting the current language should simply close the dialog with no prompt, no restart and no data reset. Choosing a different language should keep working exactly as it does now.

The language button opens `LanguageModalDialog` with `false` and subscribes `LanguageModalDialog_OnLanguageChanged` to its `OnLanguageChanged` event. That handler does no checking. Every time the event fires with a `LanguageDictionary`, it builds a `WarningModalDialog` with a Restart button and a Discard button. Restart calls `ChangeLanguage(languageDictionary.LanguageName)` and then `App.RestartApplication()`.

`ChangeLanguage` is destructive by design. Inside one `Context.BeginTrans()` / `Context.Commit()` pair it writes the new language value, sets `LastSyncDateTime` to null, and calls `DeleteAll(false)` on the server, service, message and tag repositories. That makes sense when the language really changes, because the synced content is probably language-specific and has to be fetched again. It makes no sense when the picked language equals the stored one. In that case the user gets a restart warning for a no-op, and if they accept it they lose their synced data and pay for a full resync.

The page already has what it needs to detect this. The constructor loads `_languageSetting = _localSettingRepository.FindByName<int>("Language")` and keeps it on the page, and `ChangeLanguage` later writes `(int)language` into that same record. So the stored language is an int that follows the same encoding `ChangeLanguage` uses: the enum cast to int. Since `ChangeLanguage` takes a `Languages` and is passed `languageDictionary.LanguageName` directly, `LanguageName` is a `Languages` value. Comparing `(int)languageDictionary.LanguageName` with `_languageSetting.Value` is therefore a like-for-like check.

I'll put the comparison in a small private method, `IsStoredLanguage(Languages language)`, and call it at the top of `LanguageModalDialog_OnLanguageChanged`. If it returns true, the handler returns before it creates the restart dialog. Nothing is shown, nothing is written, nothing is deleted and the app keeps running. Otherwise the handler goes on exactly as today, with the same dialog type, the same title and message keys, and the same two buttons with the same actions.

I considered comparing against `LanguageManager.CurrentLanguage` instead, since the page already follows it for `CurrentLanguage`. I decided against it. The dialog is opened with `false`, which suggests it does not apply the language live, but I would still have to check how it treats `LanguageManager`. If it does push the selection into `LanguageManager` before raising the event, that comparison would always match and the restart would never be offered. The stored setting is what the restart and data reset actually change, so it is the correct baseline. It also matches what the application will load on its next start.

I also thought about putting the check inside `ChangeLanguage`. That would be too late. By then the user has already seen and accepted a restart warning, and `App.RestartApplication()` runs right after anyway. The point is to avoid the prompt, so the check belongs before the dialog is built.

On freshness: `_languageSetting` is read once, when the page is constructed. The menu creates a new `SettingsPage` every time it navigates here, and a real language change ends in a restart. So the cached record matches the stored value for as long as this page instance lives, unless some other part of the program writes the `Language` setting while the page is open, which I would still have to check. Calling `FindByName` again in the handler would cover that case. But the constructor already treats this record as the page's source of truth, and `ChangeLanguage` updates the same instance, so comparing against it keeps the page consistent with itself.

Two examples with the enum's numeric values. Say the stored `Language` setting holds 0 and the user picks the language whose `LanguageName` casts to 0. Today the restart prompt appears, and Restart writes 0 again, nulls `LastSyncDateTime`, empties four repositories and restarts. With the change, `IsStoredLanguage` returns true and the handler returns, so nothing happens at all. Now say the user picks a language that casts to 1. The values differ, the prompt appears as before, and Restart stores 1, resets the synced data and restarts, exactly as today. Discard still closes the prompt and leaves the stored language at 0.

Some comments have to change with this. The constructor comment says the language record is only kept there and is changed and written in `ChangeLanguage`. It is now also read by the handler, so I'll reword it to say the handler compares against it. The summary on `LanguageModalDialog_OnLanguageChanged` needs a sentence saying that picking the already stored language shows no prompt. The summary on `BtnLanguage_Click` says a new language takes effect only through the restart prompt. That stays true, because a language that differs still goes through the prompt, so I'll leave it alone.

Edge cases. If the stored integer is outside the enum's named range, which the constructor comment warns can happen for the other settings, no `Languages` value from the dialog will equal it. The prompt then appears as today, and confirming it overwrites the bad value with a valid one, which is the right outcome. If the dialog raises `OnLanguageChanged` more than once in one session, each call is checked on its own. Nothing about the subscription changes, and since each click builds a new dialog, handlers do not pile up on a single instance.

Callers see no difference. The page constructor still takes a `MenuPage`, the public properties and `RaisePropertyChanged` are untouched, and no stored format changes. The `Language` setting is still written as `(int)language`, only now it is not rewritten when the value is the same. The kill switch, theme, protocol and link handlers stay as they are.

A test should pin down both branches. When the stored `Language` value equals the cast of the chosen `LanguageName`, the handler should show no dialog, and the setting repository and the server, service, message and tag repositories should see no calls. When the values differ, the restart dialog should be built with the same keys, and confirming it should store the new int, null `LastSyncDateTime` and delete the four collections inside one transaction. Since `IsStoredLanguage` is a pure comparison on the loaded record, it is the easiest unit to check directly.

@@ -108,7 +108,8 @@
             _tagRepository = App.ServiceProvider.GetService<ITagRepository>();
             _messageRepository = App.ServiceProvider.GetService<IMessageRepository>();
 
-            // The language record is only kept here; it is changed and written in ChangeLanguage.
+            // The language record is kept here; the language handler compares a new choice against
+            // it, and ChangeLanguage changes and writes it.
             _languageSetting = _localSettingRepository.FindByName<int>("Language");
 
             // Stored integers are cast to the enums without a range check, so an unknown number
@@ -164,10 +165,16 @@
 
         /// <summary>
         /// Restart persists the chosen language and restarts the application. Discard closes the
-        /// prompt with no change, so the stored language stays as it was.
+        /// prompt with no change, so the stored language stays as it was. Choosing the language
+        /// that is already stored shows no prompt at all, so synced data is not reset for nothing.
         /// </summary>
         private async void LanguageModalDialog_OnLanguageChanged(LanguageDictionary languageDictionary)
         {
+            if (IsStoredLanguage(languageDictionary.LanguageName))
+            {
+                return;
+            }
+
             var restartDialog = new WarningModalDialog(DialogTypes.Warning, "Warning", "AppRestartMessage");
             restartDialog.AddButton(DialogButtonTypes.Primary, "Restart", () =>
             {
@@ -178,6 +185,15 @@
             restartDialog.AddButton(DialogButtonTypes.Secondary, "Discard", () => {});
 
             await restartDialog.ShowDialogAsync();
+        }
+
+        /// <summary>
+        /// Compares against the language record loaded when the page was built, using the same
+        /// integer encoding that ChangeLanguage writes.
+        /// </summary>
+        private bool IsStoredLanguage(Languages language)
+        {
+            return _languageSetting.Value == (int)language;
         }
 
         /// <summary>
